When a GoldenWealth view is fetched from the pool and its component is already wrapped, it comes back exactly as its last user left it: old jackpot amounts, the old state page and the old rank rows. A new owner shows stale figures until it has overwritten each of them. Callers of GetFromPool should be able to ask for a clean view, with the three jackpot texts and the state page as they were when the component was first bound, and with rows filled through an item renderer cleared. Callers that do not ask must get what they get today. The week panel is out of scope.

GetFromPool looks up an existing wrapper for the given GObject and only calls Create when there is none. In the first case the wrapper is returned untouched apart from isFromFGUIPool being set to true. Everything the last user put on screen is therefore still there: the text in Jp_1, Jp_2 and Jp_3, the selected page of state, and the items in RankList. Nothing in the wrapper remembers what the component looked like before anybody wrote to it, so the next owner has no way to get back to that look.

This matters because the content really is written at run time. I know that GoldenWealthComponent assigns the three jackpot texts and sets RankList.numItems from its data. If the data arrives later than the view does, which is probably the normal order, a reused view shows somebody's earlier figures in the meantime.

The right moment to learn the clean look is Awake, straight after the children are fetched, because that is when the wrapper first binds to the component. I store the selected index of state and the three texts there. Hard-coding values such as an empty string or page zero would be simpler, but it would replace whatever the asset's author chose as a starting look. If someone changes the component before it is wrapped, the changed look becomes the baseline, which fits the promise of restoring it as first bound.

I make the reset an optional argument on GetFromPool, false by default, rather than always resetting. A caller may rely on a pooled view keeping its contents, and an unconditional reset would blank that view without warning. Existing one-argument calls keep compiling and behave as before. The only form that would stop compiling is passing GetFromPool itself as a one-parameter delegate; that is unlikely for this class, but a search should confirm it. The reset sits in an else branch, since a wrapper made by Create in the same call has just recorded its baseline and has nothing to undo.

Take a component whose Jp_1 starts as "0" with state on index 0, and a previous user who left "1,250,000", index 1 and 20 rows set through a renderer. Today GetFromPool(go) returns the wrapper with "1,250,000", index 1 and 20 rows, and under the new lines that same call still does. GetFromPool(go, true) returns the same wrapper with "0", index 0 and no rows. If go has no wrapper yet, both forms simply create one.

Missing parts need care. The comment beside GetController says state can be null, and a GetChild that finds nothing leaves a null field after the cast, which Awake tolerates today. Reading the texts must not turn that into an exception, so I use the null-conditional operator when recording and check each field when restoring. The rank list is emptied only if it has an itemRenderer: a virtual list in FairyGUI refuses a numItems assignment without one, and a plain list without one may hold rows placed in the editor that should survive.

Some things stay with the caller on purpose. Click handlers and the renderer itself are left attached, because the wrapper does not know who added them. Moving state back to its first page raises the controller's change event for anyone still listening, just as any other page switch does. WeekMost is a wrapper of its own, and resetting its contents belongs in that class, so I leave it alone and say so in the comment on GetFromPool. Dispose clears the recorded texts along with the other references; the index needs no clearing, since it is only read while state is set and Awake records it again whenever it finds a controller.

A test should bind a component, change all three texts, the page and the row count, and fetch it again both ways: without the argument everything must remain, with it the recorded values must return and the list must be empty. Two further cases are worth pinning down: a component without a state controller, and a list that never received a renderer, where a reset must neither throw nor remove rows.

@@ -22,6 +22,12 @@
 		public GButton Btn_Help;
 		public FUIGoldenWealth_WeekMost WeekMost;
 		public GList RankList;
+
+		// Look of the component when it was first bound, restored by ResetView.
+		private int initialState;
+		private string initialJp_3;
+		private string initialJp_2;
+		private string initialJp_1;
 
 		private static GObject CreateGObject()
 		{
@@ -53,12 +59,18 @@
 			return ComponentFactory.Create<FUIGoldenWealth, GObject>(go);
 		}
 
-		public static FUIGoldenWealth GetFromPool(GObject go)
+		// An already wrapped component keeps the contents of its last user unless reset is true.
+		// The reset does not reach into WeekMost.
+		public static FUIGoldenWealth GetFromPool(GObject go, bool reset = false)
 		{
 			var ui = GObjectHelper.Get<FUIGoldenWealth>(go);
 			if (ui == null)
 			{
 				ui = Create(go);
+			}
+			else if (reset)
+			{
+				ui.ResetView();
 			}
 			ui.isFromFGUIPool = true;
 			return ui;
@@ -94,6 +106,39 @@
 				// wrapper owns it and must dispose it.
 				WeekMost = FUIGoldenWealth_WeekMost.Create(com.GetChild("WeekMost"));
 				RankList = (GList)com.GetChild("RankList");
+
+				if (state != null)
+				{
+					initialState = state.selectedIndex;
+				}
+				initialJp_3 = Jp_3?.text;
+				initialJp_2 = Jp_2?.text;
+				initialJp_1 = Jp_1?.text;
+			}
+		}
+
+		private void ResetView()
+		{
+			if (state != null)
+			{
+				state.selectedIndex = initialState;
+			}
+			RestoreText(Jp_3, initialJp_3);
+			RestoreText(Jp_2, initialJp_2);
+			RestoreText(Jp_1, initialJp_1);
+			// A virtual list rejects numItems without a renderer, and rows placed in the editor
+			// should stay.
+			if (RankList != null && RankList.itemRenderer != null)
+			{
+				RankList.numItems = 0;
+			}
+		}
+
+		private static void RestoreText(GTextField field, string text)
+		{
+			if (field != null)
+			{
+				field.text = text;
 			}
 		}
 
@@ -118,6 +163,9 @@
 			WeekMost.Dispose();
 			WeekMost = null;
 			RankList = null;
+			initialJp_3 = null;
+			initialJp_2 = null;
+			initialJp_1 = null;
 		}
 	}
 }
